When a league battle is rolled back because the opponent left, or ends as neither a victory nor a booby, the scene always clears the marker saying the league score still has to go to the ranking server. If a score from an earlier battle was still waiting to be sent, it never gets there. A battle that leaves the score unchanged should leave that marker as it was before the battle.

Two places in this scene put the league score back to its pre-battle value: the rollback after an opponent leaves, and the settlement for a result that is neither victory nor booby. Both then write false into SEND_LEAGUE_SCORE_TO_RANKING_SERVER. The thinking is that an unchanged score needs no upload. That only holds if nothing was waiting when the battle began. The setting lives in the save data, so it can probably still be true from a previous battle whose score has not been sent yet, and in that case false throws away a request this battle had nothing to do with.

Take a player who enters with a score of 1200 and the setting true, because that 1200 is still unsent. The opponent leaves, the score returns to 1200, and the present lines store false, so the save no longer says that 1200 has to be sent. With the change, true is read at UI entry and written back, so the request survives. If the same player enters with the setting false, false is written back, which is exactly what happens today.

Simply dropping the two writes would not work. The settlement made in advance at UI entry raises the setting for its provisional score, so by the time either place runs, the current value says nothing about the state before the battle. Leaving it alone would ask for an upload after every rollback, even with nothing new to send. The value has to be recorded earlier, and the scene already has a pattern for that: the win streak is copied into a private field at UI entry and restored from there. I follow it with a bool beside the streak field, read at the same point, ahead of the advance settlement. Passing it through the scene parameters next to beforeGems would also be possible, but that widens a shared type for something only this scene needs.

The field starts as false. If the rollback ever ran without UI entry having recorded anything, it would write false, the same as now, so that case gets no worse. Nothing changes in what is stored: it is the same setting with the same meaning, and only the value written in these two outcomes can differ. The comments beside both writes explain the unconditional clearing, so they have to be reworded too.

A test should pin down both outcomes with the setting true and false before the battle, and expect the same value afterwards together with the unchanged score. The true case also guards the order of recording and advance settlement only when paired with the false one: if the value were read too late, the false case would come back as true. It still has to be checked that the code sending the score reads the current league score at that moment, so that a kept request sends the restored value.

@@ -135,6 +135,11 @@
             // リーグ勝ち抜き時の連勝数を保存しておく
             _leagueWinningStreakCount = systemData.leagueWinningStreakCount;
 
+            // ランキングサーバーへの未送信フラグを保存しておく
+            // This has to be read before the advance settlement below, which raises the flag for
+            // its own provisional score.
+            _isLeagueScoreSendPending = systemData.getVariousSetting(SaveDataManager.SystemData.VARIOUS_SETTING.SEND_LEAGUE_SCORE_TO_RANKING_SERVER);
+
             // レーティングバトル中フラグを立てる
             systemData.setVariousSetting(SaveDataManager.SystemData.VARIOUS_SETTING.DURING_LEAGUE_BATTLE, true);
 
@@ -208,9 +213,10 @@
 
                 systemData.leagueWinningStreakCount = _leagueWinningStreakCount;
                 systemData.leagueScore = gameSceneManager.param.multiBattleScoreParam.beforeLeagueScore;
-                // The ranking upload flag is cleared because the score is back at its pre-battle
-                // value.
-                systemData.setVariousSetting(SaveDataManager.SystemData.VARIOUS_SETTING.SEND_LEAGUE_SCORE_TO_RANKING_SERVER, false);
+                // The score is back at its pre-battle value, so the ranking upload flag goes back
+                // to its pre-battle state too. A score still unsent from an earlier battle stays
+                // flagged.
+                systemData.setVariousSetting(SaveDataManager.SystemData.VARIOUS_SETTING.SEND_LEAGUE_SCORE_TO_RANKING_SERVER, _isLeagueScoreSendPending);
 
                 systemData.setVariousSetting(SaveDataManager.SystemData.VARIOUS_SETTING.DURING_LEAGUE_BATTLE, false);
 
@@ -305,8 +311,9 @@
         uint diffGems = newGems - systemData.getGems();
         systemData.addGems(diffGems);
         systemData.leagueScore = newLeagueScore;
-        // The score did not change, so nothing is flagged for the ranking server.
-        systemData.setVariousSetting(SaveDataManager.SystemData.VARIOUS_SETTING.SEND_LEAGUE_SCORE_TO_RANKING_SERVER, false);
+        // The score did not change, so this battle flags nothing new for the ranking server. The
+        // flag returns to its pre-battle state, which keeps an earlier unsent score flagged.
+        systemData.setVariousSetting(SaveDataManager.SystemData.VARIOUS_SETTING.SEND_LEAGUE_SCORE_TO_RANKING_SERVER, _isLeagueScoreSendPending);
         saveDataManager.startSystemSave();
 
         // Both resets come before the assignment, so the result screen sees only this outcome's
@@ -800,6 +807,12 @@
     private uint _leagueWinningStreakCount = 0;
 
     /// <summary>
+    /// Whether a league score was already waiting to be sent to the ranking server when the UI
+    /// came in. Outcomes that leave the score unchanged write this value back.
+    /// </summary>
+    private bool _isLeagueScoreSendPending = false;
+
+    /// <summary>
     /// Sync wait timer, used only by the sync states and the sync-wait error check.
     /// </summary>
     private float _tmpTimer = 0f;
